When a reader column has a type that LoadProperty in EAufgaben does not expect, loading fails with whatever the reader throws. That error usually says only that a cast is invalid. It does not reliably tell which column, which record or which supplied type is at fault, so a schema mismatch takes long to trace.

A failed conversion of one of this class's own columns should name the record, column, index and supplied type, and keep the reader's own message and exception. The kind of exception must stay the same. Successful loads and columns left to the base class must behave as before.

LoadProperty handles one column per call. It runs the name through CheckPrefix, switches on the result and assigns straight to Ditem. The OBJEKT case is typical: it asks IsDBNull first and otherwise calls GetString on the index. The summary says that date columns go through GetDateTime, so the reader must supply a date type. Nothing in the method deals with a reader that breaks that expectation.

The weakness follows from how typed getters work. They do not convert freely; with many providers a mismatch ends in an InvalidCastException that speaks of the cast and nothing else. By that point the method knows the column key, the index and the record being filled, and all three are lost as the exception passes through. Whoever reads the error sees a stack trace into LoadProperty, and with this many similar cases that is a poor pointer.

I want to add the context where it is known, which is around the switch. The alternative is a typed read helper called from every case, which could also state the expected type. That would touch every column assignment for a small gain, since the column name already leads to the property and its type. One try around the whole switch covers every case, including any that is added later, and leaves the individual reads alone.

The kind of exception should survive. A caller that catches InvalidCastException today must still catch it, so I do not want to fold everything into one new type. I handle InvalidCastException, FormatException and OverflowException separately and rethrow each as its own kind, with the first exception as InnerException. Those are the three that a value conversion plausibly raises, depending on the provider: a strict one refuses the cast, a lenient one may try to parse text or narrow a number. A lost connection or a closed reader is not a column type problem, so other kinds pass through untouched.

The base class needs some care. The default case currently returns base.LoadProperty from inside the switch, and leaving it there would put the base class's errors under the new handling too. Those columns are not this class's to explain, and a base implementation may have its own way of reporting. So the default case only notes that the column is not handled here, and the base call follows after the try, with the same three arguments and its result returned as before. I also move the CheckPrefix call ahead of the try, so that a fault in name handling is never described as a bad column value.

The message carries the run-time class name, the Id, the column key, the index, the type from GetFieldType and the reader's own text. I use GetType().Name because PAufgaben derives from EAufgaben, and a failure there should carry the derived name. The Id depends on column order: if the Id has not arrived yet, the message says so instead of leaving a gap. I do not add the offending value, because free text from a task record has no place in an error message and the supplied type is enough to find the mismatch.

Take an EAufgaben whose Id is already 17 and a reader that delivers OBJEKT at index 2 as a 32-bit integer. Today GetString throws and the caller gets the provider's InvalidCastException as it is, perhaps with nothing but a remark about the cast. With the new handling the caller still gets an InvalidCastException, but its text starts with "EAufgaben (Id 17): column OBJEKT at index 2 cannot be loaded, the reader supplies it as System.Int32." and goes on with the provider's text. If the same column holds a string or a database NULL, both versions set Ditem.Objekt to that string or to null and return true.

A second input shows the other path. A name that matches no case, say UNBEKANNT, reaches base.LoadProperty today and returns whatever that gives. Afterwards the switch clears the flag, no exception is involved, and the base call decides the result in the same way. If the base call throws, its exception leaves the method exactly as it was raised.

One limit remains. GetFieldType could itself throw in an unusual reader, and that would replace the original error. I accept this, because IsDBNull and the getter have just been called with the same index, so the index is probably valid. What also stays is that a failure leaves the columns loaded earlier in the item; the new text describes the fault and does not roll anything back.

A test should use a small fake IDataReader. It should pin the exception kind for each of the three conversions, the presence of the column, index, supplied type and Id in the message, and the original as InnerException. Further cases should cover the wording when no Id is loaded, an unrelated exception that passes through unchanged, and a base class column whose result and errors are not altered. The two descriptive comments about loading should mention the new behaviour as well, since a reader of the class would look there first.

@@ -4,7 +4,9 @@
  * fields through properties whose setters route through SetPropValue. LoadProperty copies reader
  * columns into the item by upper-case name, and InternalCheckValue rejects years before 1940 for
  * the five date properties. Abgeschlossen is flagged read-only on the data holder, so EAufgaben
- * offers only a getter for it, yet LoadProperty still fills it from the reader.
+ * offers only a getter for it, yet LoadProperty still fills it from the reader. If the reader
+ * supplies one of these columns in a type that cannot be read, LoadProperty rethrows the error
+ * with the record, column, index and supplied type in its message.
  */
 using System;
 using System.Data;
@@ -272,12 +274,19 @@
 	    /// Handles one column per call and matches the key from CheckPrefix against the upper-case
 	    /// names below. A match is written directly to Ditem, skipping SetPropValue, and returns
 	    /// true. Any other name is passed to the base class, whose result is returned. Date columns
-	    /// use GetDateTime, so the reader must supply them as a date type.
+	    /// use GetDateTime, so the reader must supply them as a date type. A conversion error in a
+	    /// matched column is rethrown as the same kind of exception, with a message that names the
+	    /// column and with the reader's exception as InnerException. Errors from the base class are
+	    /// passed on unchanged.
 	    /// </summary>
 	    public override bool LoadProperty(IDataReader reader, string propName, int index)
 	    {
-	        switch (CheckPrefix(propName))
+	        var column = CheckPrefix(propName);
+	        var handled = true;
+	        try
 	        {
+                switch (column)
+                {
 
                 case "OBJEKT":
                     Ditem.Objekt = reader.IsDBNull(index) ? (string) null : reader.GetString(index);
@@ -350,9 +359,25 @@
                     break;
 
                 default:
-                    return base.LoadProperty(reader, propName, index);
-            }
-            return true;
+                    // Left to the base class after the try, so that its errors are not described
+                    // as errors of a column of this class.
+                    handled = false;
+                    break;
+                }
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeLoadError(reader, column, index, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeLoadError(reader, column, index, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeLoadError(reader, column, index, ex), ex);
+            }
+            return handled || base.LoadProperty(reader, propName, index);
 	    }
 	    #endregion //LoadProperty
 
@@ -420,6 +445,20 @@
         }
         #endregion //CheckValue
 
+        #region LoadError
+        /// <summary>
+        /// Builds the message for a column that LoadProperty could not read. The Id is known only
+        /// if its column came before the failing one. The value itself is not added to the text.
+        /// </summary>
+        private string DescribeLoadError(IDataReader reader, string column, int index, Exception error)
+        {
+            var id = Ditem.Id.HasValue ? Ditem.Id.Value.ToString() : "not loaded yet";
+            return string.Format(
+                "{0} (Id {1}): column {2} at index {3} cannot be loaded, the reader supplies it as {4}. {5}",
+                GetType().Name, id, column, index, reader.GetFieldType(index), error.Message);
+        }
+        #endregion //LoadError
+
 
 	}
 }
